Collecting the monthly subscription product ids and registering them for purchase both repeat the same long indexed lookups, so it is hard to see that each test and each use concern the same product. Make both steps easier to read, with no change in behaviour.

InitView clears productIdList, then fills it from data.monthlySubscription.products. The path data.monthlySubscription is written out six times in that block, and the id expression with its index appears once in the IsNullOrEmpty test and again in the Add call. A reader has to compare two long expressions to be sure that the id being checked is the id being stored. InitializePurchasing has a smaller form of the same thing: productIdList[i] goes to ids.Add and then again to builder.AddProduct. In both loops the index serves only to fetch the element.

I want each loop to name the element it works on. In InitView I hold the subscription in a local before the null checks and walk its products with foreach; in InitializePurchasing I walk productIdList the same way. I considered a LINQ filter for the first loop, but that needs another import and hides a simple condition in a chain. A shared helper makes no sense either, since one loop filters and the other registers. I use var for the subscription and its products, because their type names do not matter to this code.

The results stay as they are. Take three products with ids "month_1", an empty string and "month_3". The present loop stores "month_1" and "month_3", and so does the new one, in the same order; registration then calls AddProduct twice, each time with ProductType.Consumable and the same id under "AppleAppStore". If monthlySubscription or its products array is null, the list stays empty after Clear and moonCard.Init is not called, as now. An empty array still reaches moonCard.Init with nothing collected.

A foreach over a List fails if the list changes during the walk, but the registration body only reads from productIdList, so that does not arise. A test should pin down the skipped empty id, the order of the collected ids, and the difference between a null and an empty products array. The comments above both loops describe what is collected and registered, so they remain true.

@@ -350,11 +350,11 @@
         var builder = ConfigurationBuilder.Instance(StandardPurchasingModule.Instance());
         // Each collected id is registered as a consumable under the same id for the AppleAppStore
         // key. With an empty productIdList, no product is added.
-        for (int i = 0; i < productIdList.Count; i++)
+        foreach (string productId in productIdList)
         {
             IDs ids = new IDs();
-            ids.Add(productIdList[i], "AppleAppStore");
-            builder.AddProduct(productIdList[i], ProductType.Consumable, ids);
+            ids.Add(productId, "AppleAppStore");
+            builder.AddProduct(productId, ProductType.Consumable, ids);
         }
         // Initialization is asynchronous. Its outcome arrives in OnInitialized or
         // OnInitializeFailed.
@@ -728,16 +728,17 @@
         // The list is rebuilt on every reply. Only subscription products with a non-empty
         // productId are collected, and MoonCard.Init runs only when the products array exists.
         productIdList.Clear();
-        if (data.monthlySubscription != null && data.monthlySubscription.products != null)
-        {
-            for (int i = 0; i < data.monthlySubscription.products.Length; i++)
+        var subscription = data.monthlySubscription;
+        if (subscription != null && subscription.products != null)
+        {
+            foreach (var product in subscription.products)
             {
-                if (!String.IsNullOrEmpty(data.monthlySubscription.products[i].productId))
+                if (!String.IsNullOrEmpty(product.productId))
                 {
-                    productIdList.Add(data.monthlySubscription.products[i].productId);
+                    productIdList.Add(product.productId);
                 }
             }
-            moonCard.Init(data.monthlySubscription);
+            moonCard.Init(subscription);
         }
     }
 
